In a locked-reels round on a machine with the multi-sticky respin pattern, a respin that lands the symbol locks that reel only for the respins still left, and a symbol landing on the very last respin does nothing. A lucky late lock is therefore worth little or nothing. Let a machine's configuration say how many extra respins each newly locked reel adds to the round, with an optional ceiling on the round's total respins. Report after each spin how many respins were added and how many remain, so the game can show it. Machines that configure neither must play exactly as now.

A locked-reels round has a fixed length today. Respin uses a turn of every buff in the round, reads what is left from the first one, and only if that is above zero, on a machine whose StickyPattern is "MultiStickyRespin", locks the reels the symbol just landed on. Those reels get exactly the turns left, so a new lock never lengthens anything. It only holds one more reel for however much of the round remains.

The weakest case is the last respin. Once the buffs have used their turn, left is 0, the condition fails, and a symbol that lands there is ignored. That follows sensibly from a fixed-length round, but it leaves a machine designer no way to reward the late lock, which is the moment a player cares most about.

I want two settings on LockedReelsConfig: RespinsPerLock, the respins each reel locked during a respin adds, and MaxRespins, a ceiling on the respins of a whole round. Both are plain integers that default to 0, meaning nothing added and no ceiling. A configuration that does not mention them gets the present behaviour. They sit beside Respins because they modify the same quantity, and they belong to the individual config because the symbol and the respin count do too.

The alternative that suggests itself is resetting the count to Respins whenever a reel locks. I prefer adding, because it distinguishes one reel landing from two, and because a reset is worth almost nothing early in a round and a great deal at its end. Another thought is a new StickyPattern value, but that setting decides whether further reels lock at all, which is a separate question from what a lock is worth.

The order of steps matters. The extra respins have to be worked out after the turn is used but before deciding whether any respins are left, otherwise the last respin still drops its symbol. So I find the landed reels first, compute the addition, give it to the buffs already in the round, and only then read left. The new reels lock for that updated number, which keeps every buff in the round on the same count and keeps reading it from round[0] valid.

TotalTurns has to move together with TurnsRemaining. SpinAllReelsOperation compares the two on a locked reel, probably to tell a reel that has only just locked from one already held. Take a round of 3 respins with RespinsPerLock at 1. After the first respin the held reel has 2 of 3 turns left. If I raised only TurnsRemaining it would read 3 of 3 and look freshly locked. Raising both gives 3 of 4, and the difference between the two survives.

With that same input, suppose a second reel lands the symbol on the first respin. Under the present lines the first reel stays at 2 and the new one locks for 2. Under the new lines one respin is added, the first reel stands at 3, and the new one locks for 3. RespinsAdded reports 1 and RespinsLeft reports 3.

Now the last respin of a round of 3, with RespinsPerLock at 2. The held reel drops to 0. At present the condition on left fails, nothing locks, and OnSpinEnd is true. With the new lines the held reel goes to 2 of 5, the new reel locks for 2, and OnSpinEnd is false because it is computed from the buffs afterwards. With MaxRespins at 4 only one respin is added, so both reels have 1 left.

For the ceiling I need the length of the round so far. I could keep a counter field next to roundWins, but the buffs already hold the answer: the reels that start the round carry its full length in TotalTurns once additions go there too, and a reel that locks later never has more. The largest TotalTurns in the round is therefore the total, with no second piece of state to keep in step. A ceiling below the starting count must not shorten a round, so the room left is floored at 0.

A round that ends at the first loss needs care. With EndCondition "untillose", a losing respin sets every buff to 0, and today that also prevents new locks. If I simply added respins whenever the symbol landed, a losing respin could revive a round that is supposed to be over. I name that case once, as lost, and leave before any reel is looked for. A winning respin in such a round may still lengthen it.

Without a ceiling the round remains finite. Landed is given the current round so that reels already held do not count again, which means each reel can add its respins at most once. When the landed reels are out of room under the ceiling but respins are left, they still lock for those, as they do now. Only when the addition is 0 and nothing is left does a landed symbol go unused, which is again the present outcome.

The views need to know what happened, so LockedReelResult gains RespinsAdded and RespinsLeft next to OnSpinEnd. Respin returns the number it added and OnSpin puts it in the result, which avoids leaving a stale value in a field when a spin is not a respin. RespinsLeft is the highest TurnsRemaining among the locked reels, or 0 when there are none. Existing readers of OnSpinEnd, such as the one deciding whether to hide the win display on a last spin, keep reading the same property with the same meaning.

Two things outside this logic still have to be checked. The configuration loader probably fills properties by name, in which case the new settings need nothing more. The stops held through a respin are probably chosen from buffs with turns left when the spin begins, so a reel whose count is raised from 0 within the same spin should be held on the next one like any other.

Tests should pin the default first: with both settings at 0, a lock midway takes the remaining turns and a symbol on the last respin ends the round. Then the two examples above, including TotalTurns on the held reel; two reels landing at once adding twice the amount; the ceiling trimming an addition and a ceiling below Respins adding nothing; and a losing respin in an "untillose" round that lands the symbol yet still ends it with RespinsAdded at 0.

@@ -8,7 +8,8 @@
     /// The settings of a locked-reels round: each reel that lands Symbol on its middle row locks,
     /// and the other reels respin Respins times, for free. Each win of the round pays at the next
     /// of Multipliers (the last one staying). EndCondition "untillose" also ends the round at the
-    /// first respin that wins nothing.
+    /// first respin that wins nothing. RespinsPerLock lets the reels that lock during the round
+    /// lengthen it, up to MaxRespins.
     /// </summary>
     public class LockedReelsConfig
     {
@@ -17,6 +18,19 @@
         public bool BigWinEnabled { get; set; }
         public string Symbol { get; set; }
         public int Respins { get; set; }
+
+        /// <summary>
+        /// The respins that each reel locked by a respin adds to the round (0 for none). Only a
+        /// machine with StickyPattern MultiStickyRespin locks reels in its respins.
+        /// </summary>
+        public int RespinsPerLock { get; set; }
+
+        /// <summary>
+        /// The most respins a round can reach through RespinsPerLock (0 for no limit). It never
+        /// shortens a round below Respins.
+        /// </summary>
+        public int MaxRespins { get; set; }
+
         public List<double> Multipliers { get; set; } = new List<double>();
     }
 
@@ -26,14 +40,25 @@
         /// Whether the round ended with this spin.
         /// </summary>
         public bool OnSpinEnd { get; set; }
+
+        /// <summary>
+        /// The respins that the reels locked by this spin added to the round.
+        /// </summary>
+        public int RespinsAdded { get; set; }
+
+        /// <summary>
+        /// The respins left in the round after this spin (0 outside a round).
+        /// </summary>
+        public int RespinsLeft { get; set; }
     }
 
     /// <summary>
     /// The locked-reels rounds of a machine (its LockedReelsConfigs). A locked reel is a
     /// locked-reel buff on the user that keeps the reel's stop, its turns the respins left; the
     /// machine holds those stops through the respins. With StickyPattern MultiStickyRespin a respin
-    /// that lands the symbol locks that reel too, for the respins left. A round's buffs go at the
-    /// spin after its last respin.
+    /// that lands the symbol locks that reel too, for the respins left. With RespinsPerLock each
+    /// reel so locked first adds respins to the whole round, even on what was its last respin.
+    /// A round's buffs go at the spin after its last respin.
     /// </summary>
     public class LockedReelsFeature : ISlotFeature
     {
@@ -69,16 +94,22 @@
             List<LockedReelBuff> round = GetLockedReelBuffs(user);
             user.BuffManager.ActiveBuffs.RemoveAll(b => round.Contains(b) && b.TurnsRemaining <= 0);
             round.RemoveAll(b => b.TurnsRemaining <= 0);
+            int added = 0;
             if (round.Count > 0)
             {
-                Respin(machine, result, user, round);
+                added = Respin(machine, result, user, round);
             }
             else
             {
                 Trigger(machine, result, user);
             }
             Locked = GetLockedReelBuffs(user);
-            LockedReelResult = new LockedReelResult { OnSpinEnd = Locked.Count > 0 && Locked.All(b => b.TurnsRemaining <= 0) };
+            LockedReelResult = new LockedReelResult
+            {
+                OnSpinEnd = Locked.Count > 0 && Locked.All(b => b.TurnsRemaining <= 0),
+                RespinsAdded = added,
+                RespinsLeft = Locked.Select(b => b.TurnsRemaining).DefaultIfEmpty(0).Max()
+            };
             result.IsLockedReelsLastSpin = LockedReelResult.OnSpinEnd;
         }
 
@@ -103,9 +134,10 @@
 
         /// <summary>
         /// A respin's wins pay at the round's next multiplier, and it uses a turn of each locked
-        /// reel (all of them when it wins nothing and the round lasts until a loss).
-        /// </summary>
-        private void Respin(SlotMachine machine, SpinResult result, User user, List<LockedReelBuff> round)
+        /// reel (all of them when it wins nothing and the round lasts until a loss). Returns the
+        /// respins that the reels it locks add to the round.
+        /// </summary>
+        private int Respin(SlotMachine machine, SpinResult result, User user, List<LockedReelBuff> round)
         {
             bool won = result.Winnings.Any(w => w.Payout.IsCredits);
             if (won)
@@ -114,18 +146,59 @@
                 CurrentMultiplier = multipliers.Count == 0 ? 1 : multipliers[Math.Min(roundWins++, multipliers.Count - 1)];
                 result.Winnings.ForEach(w => w.Multiplier *= CurrentMultiplier);
             }
+            bool lost = !won && LastLockedReelsConfig.EndCondition == "untillose";
             foreach (LockedReelBuff buff in round)
             {
                 buff.UseTurn();
-                if (!won && LastLockedReelsConfig.EndCondition == "untillose")
+                if (lost)
                 {
                     buff.TurnsRemaining = 0;
                 }
             }
+            if (lost || machine.Config.StickyPattern != "MultiStickyRespin")
+            {
+                return 0;
+            }
+            List<int> reels = Landed(machine, result, LastLockedReelsConfig, round);
+            int added = RespinsToAdd(round, reels.Count);
+            Extend(round, added);
             int left = round[0].TurnsRemaining;
-            if (machine.Config.StickyPattern == "MultiStickyRespin" && left > 0)
-            {
-                Landed(machine, result, LastLockedReelsConfig, round).ForEach(reel => Lock(machine, result, user, reel, left));
+            if (left > 0)
+            {
+                reels.ForEach(reel => Lock(machine, result, user, reel, left));
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// The respins that newly locked reels add to the round, within its MaxRespins. The reels
+        /// that started the round have its whole length as their total turns.
+        /// </summary>
+        private int RespinsToAdd(List<LockedReelBuff> round, int newReels)
+        {
+            LockedReelsConfig config = LastLockedReelsConfig;
+            if (config.RespinsPerLock <= 0)
+            {
+                return 0;
+            }
+            int added = config.RespinsPerLock * newReels;
+            if (config.MaxRespins > 0)
+            {
+                int total = round.Max(b => b.TotalTurns);
+                added = Math.Min(added, Math.Max(0, config.MaxRespins - total));
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Total turns grow with the turns left, so that a held reel does not look newly locked.
+        /// </summary>
+        private static void Extend(List<LockedReelBuff> round, int respins)
+        {
+            foreach (LockedReelBuff buff in round)
+            {
+                buff.TurnsRemaining += respins;
+                buff.TotalTurns += respins;
             }
         }
 
